Blueprints that turn up only after the world has loaded are half finished. The scans on player spawn, on opening the build menu and on opening the inventory create them, but nothing in those steps makes the new items known to the running game: their prefabs, their text, and the drop prefabs of copies the player already carries. Blueprints found that late should work straight away in the current session, just like ones found during loading. Opening a menu when nothing new has appeared should cost no more than the scan does today.

Three hooks scan for blueprints late: the `Player_OnSpawned` postfix, the build menu toggle and the inventory `Show` postfix. Each calls `BlueprintManager.ScanAndCreateBlueprints()` and moves on. The spawn hook then repairs drop prefabs and refreshes icons, the toggle hook prunes modded categories from the hammer, and the inventory hook refreshes icons. None of them passes a freshly created blueprint to `ObjectDB` or `ZNetScene`, and none loads its text.

The cause is timing. Registration probably happens only in the hooks on the two databases themselves, when they wake or are copied, and only for blueprints that exist at that moment. The comment in the spawn hook says it is a second chance for when `CopyOtherDB` ran too early. In that situation the databases are already up by the time the scan succeeds, so their own hooks have had their turn with an empty table. I infer that the scan does not register anything itself, since the manager offers registration as separate calls; that is worth confirming in `BlueprintManager`.

Take a first spawn where the table is empty and the scan finds 12 blueprints. Under the present lines the count goes from 0 to 12, `_hasScanned` becomes true, and the spawn hook goes on to the inventory without any registration. With the new lines, 12 is greater than 0, so `RegisterInObjectDB`, `RegisterLocalization` and `RegisterInZNetScene` all run before the hook reaches its own repair loop. If another mod then adds one piece and the player opens the inventory, the count goes from 12 to 13 and the same steps run again.

I want one helper, `ScanAndRegisterLate`, shared by the three hooks. Repeating the registration calls in each hook would work today, but it is the same omission waiting to happen when a fourth late scan appears. Putting registration inside the scan would reach further than needed, because loading-time callers hand over a particular `ObjectDB` and may not want the global one touched.

The helper compares the table count before and after the scan and returns when it has not grown. Opening the inventory with 12 blueprints known and none new gives 12 and 12, so it stops right there. That matters because the toggle and `Show` hooks fire on every menu opening, and registration is probably much heavier than a count comparison. The limit of this test is a scan that swaps an entry under the same key: the count stays equal and nothing is registered. I take the scan to be additive, which should be checked against the manager.

Either database can be missing when a late scan runs, so each is tested before use. If `ObjectDB.instance` is null, only that registration is skipped, and likewise for `ZNetScene.instance`; their wake hooks should pick the blueprints up when they arrive. Localization needs neither of them and runs whenever the table grew. I use explicit null comparisons on these Unity objects, because the null-conditional operator bypasses Unity's own notion of a destroyed object.

Items already carried are the other half of the problem. The spawn hook repairs them on purpose, since items loaded before blueprints existed need their drop prefab set, but the menu hooks have no such step. A blueprint found when the inventory opens could therefore leave a carried copy without a proper drop prefab until some later hook repairs it. The helper repairs the local player's inventory after registering, in that order so that the repair can rely on a database that already holds the new items.

The repair loop would then exist in three places, so I move it into `FixInventoryDropPrefabs`, which accepts a null inventory, and let the load and spawn hooks use it as well. The load hook still visits every item of the loaded inventory. The spawn hook keeps its own unconditional repair, because it must also run when blueprints were already known and no scan takes place. On a first spawn with new blueprints the same items may be visited twice; calling `FixDropPrefab` again on a repaired item should be harmless, as load and spawn already both do it.

I leave `_hasScanned` where it is, set only in the spawn hook among these three. Setting it in the helper would let a menu opening suppress a later scan that still runs today. The toggle hook also keeps its order: the scan and registration come first, then the pruning of the hammer list, and the inventory hook still refreshes icons last.

A test should pin down the growth rule. Starting from an empty table with both databases live, a scan that yields blueprints must leave them registered in each and their text available, whichever of the three hooks triggers it. A second opening with nothing new must cause no registration, and one additional piece must cause exactly one more round. I would also cover a missing `ZNetScene`, where the item database is still updated, and a carried blueprint whose drop prefab is restored after the inventory opens.

@@ -108,6 +108,41 @@
         // ========================================
         // ★ ObjectDB / ZNetScene / Player.OnSpawned (METHOD‑BASED, with direct capture)
         // ========================================
+        /// <summary>
+        /// Scan for hooks that run after ObjectDB and ZNetScene are already up. Their Awake hooks
+        /// will not fire again for blueprints found now, so new ones are registered here.
+        /// </summary>
+        private static void ScanAndRegisterLate()
+        {
+            int before = BlueprintManager.Blueprints.Count;
+            BlueprintManager.ScanAndCreateBlueprints();
+
+            // Menu hooks call this on every opening, so registration only runs when the scan
+            // added something.
+            if (BlueprintManager.Blueprints.Count <= before) return;
+
+            // A database that is not up yet is skipped; its own Awake hook registers the
+            // blueprints.
+            var db = ObjectDB.instance;
+            if (db != null) BlueprintManager.RegisterInObjectDB(db);
+            BlueprintManager.RegisterLocalization();
+
+            var scene = ZNetScene.instance;
+            if (scene != null) BlueprintManager.RegisterInZNetScene(scene);
+
+            // Carried copies of the new blueprints are repaired last, once the items are
+            // registered.
+            var player = Player.m_localPlayer;
+            if (player != null) FixInventoryDropPrefabs(player.GetInventory());
+        }
+
+        private static void FixInventoryDropPrefabs(Inventory inv)
+        {
+            if (inv == null) return;
+            foreach (var item in inv.GetAllItems())
+                BlueprintManager.FixDropPrefab(item);
+        }
+
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
         [HarmonyPostfix]
         public static void ObjectDB_Awake(ObjectDB __instance)
@@ -156,19 +191,17 @@
         [HarmonyPostfix]
         public static void Player_OnSpawned(Player __instance)
         {
-            // Second chance to capture prefabs if CopyOtherDB ran too early
+            // Second chance to capture prefabs if CopyOtherDB ran too early; the databases are
+            // already up by now, so new blueprints are registered along with the scan.
             if (!_hasScanned)
             {
-                BlueprintManager.ScanAndCreateBlueprints();
+                ScanAndRegisterLate();
                 if (BlueprintManager.Blueprints.Count > 0) _hasScanned = true;
             }
 
             // Items loaded before blueprints existed get their drop prefab repaired once
-            // blueprints are known.
-            var inv = __instance.GetInventory();
-            if (inv != null)
-                foreach (var item in inv.GetAllItems())
-                    BlueprintManager.FixDropPrefab(item);
+            // blueprints are known, also when no scan was needed above.
+            FixInventoryDropPrefabs(__instance.GetInventory());
             BlueprintManager.RefreshAllInventoryIcons();
         }
 
@@ -179,8 +212,7 @@
         [HarmonyPostfix]
         public static void Inventory_Load(Inventory __instance)
         {
-            foreach (var item in __instance.GetAllItems())
-                BlueprintManager.FixDropPrefab(item);
+            FixInventoryDropPrefabs(__instance);
         }
 
         [HarmonyPatch(typeof(Humanoid), "DropItem")]
@@ -244,9 +276,9 @@
         [HarmonyPostfix]
         public static void Hud_TogglePieceSelection()
         {
-            // Rescanned on each toggle so blueprints added late by other mods are picked up before
-            // the list is pruned.
-            BlueprintManager.ScanAndCreateBlueprints();
+            // Rescanned on each toggle so blueprints added late by other mods are picked up and
+            // registered before the list is pruned.
+            ScanAndRegisterLate();
             BlueprintManager.RemoveModdedCategoriesFromHammer();
             if (BlueprintManager.Blueprints.Count > 0)
             {
@@ -259,7 +291,8 @@
         [HarmonyPostfix]
         public static void InventoryGui_Show_Postfix()
         {
-            BlueprintManager.ScanAndCreateBlueprints();   // ★ delayed load for Blueprint Fuel's deferred adds
+            // ★ Delayed load for pieces other mods add late; registered before icons are refreshed
+            ScanAndRegisterLate();
             BlueprintManager.RefreshAllInventoryIcons();
         }
 
